Opening the guild user page in edit mode with a bad ID gives poor results. A non-numeric ID crashes the page. A missing or zero ID, or one that matches no record, shows an edit screen with placeholder headings and nothing to edit. In each of these cases the page should go back to the guild user list, as it already does for an unknown mode on save.

In edit mode, Page_Load turns the query-string ID into a number with Convert.ToInt32(ViewState["ID"]) and calls Bind only when the result is not 0. Convert.ToInt32 on a null object gives 0, so a missing ID skips the lookup. A non-numeric string such as "abc" throws a FormatException on first load. Bind only changes the labels and headings when GetGhUserByID returns a model. When no record exists it returns silently, and the page keeps whatever the markup says. So the edit screen can appear with no record behind it, and the ID labels and heading are whatever the designer left in place.

The page already has an answer for requests it cannot serve. btnSave_Click redirects to GHUserManage.aspx for any mode other than add or edit, and btnCancel_Click does the same. Sending the user back to the list in these edit cases fits that pattern. It is better than inventing an error message the page has no control for. I could catch the FormatException around Convert.ToInt32, but that covers only one of the three cases and uses exceptions for normal control flow. int.TryParse on Convert.ToString(ViewState["ID"]) handles null, empty and non-numeric values the same way. Convert.ToString(null) gives an empty string, which fails to parse.

Bind needs to tell its caller whether it found a record, so it becomes a bool method. It returns false when the model is null and true after filling the labels. It is private and called only from Page_Load, so the signature change stays inside this class. The existing comments also need updating. The one about ID 0 keeping the markup values would become false, and the comment in Bind should state what the result means.

Edge cases: a negative ID parses but can never be a real record, so I treat it like 0 and skip the database call. A positive ID with no record still costs one lookup and then redirects. Response.Redirect ends the response, so nothing after it in Page_Load runs. It is not inside a try block, so the abort is not swallowed. Postbacks are unaffected because all of this sits under !IsPostBack. Add mode also does not change. The save handler's empty edit branch is a separate matter, and I leave it alone.

Examples: with type=edit and ID=abc, the page now throws a FormatException; afterwards it redirects to GHUserManage.aspx. With type=edit and no ID, the page now renders the markup headings; afterwards it redirects. With type=edit and ID=7 where record 7 exists, both versions show ID 7 and the heading "修改公会用户". A test should pin down those three requests and confirm that ID=7 with no record redirects instead of rendering.

@@ -46,12 +46,15 @@
             }
             else if (type == "edit")
             {
-                // An ID of 0 skips the lookup, so the heading and ID labels keep their markup
-                // values.
-                ID = Convert.ToInt32(ViewState["ID"]);
-                if (ID != 0)
+                // An ID that is missing, not a number or not positive has nothing to edit, and
+                // neither has one that matches no record; both return to the guild user list.
+                if (!int.TryParse(Convert.ToString(ViewState["ID"]), out ID) || ID <= 0)
                 {
-                    Bind(ID);
+                    Response.Redirect("GHUserManage.aspx");
+                }
+                else if (!Bind(ID))
+                {
+                    Response.Redirect("GHUserManage.aspx");
                 }
             }
         }
@@ -61,18 +64,21 @@
     /// <summary>
     /// 绑定数据
     /// </summary>
-    private void Bind(int ID)
+    private bool Bind(int ID)
     {
-        // The ID labels and edit heading are shown only when the lookup returns a record.
+        // The ID labels and edit heading are shown only when the lookup returns a record;
+        // the result tells the caller whether there was one.
         M_Game_GHUser model = ghUser.GetGhUserByID(ID);
-        if (model != null)
+        if (model == null)
         {
-            lblID.Text = model.ID.ToString();
-            lblID.Visible = true;
-            lblID2.Visible = true;
-            dahang.Text = "修改公会用户";
-            lblhead.Text = "修改公会用户";
+            return false;
         }
+        lblID.Text = model.ID.ToString();
+        lblID.Visible = true;
+        lblID2.Visible = true;
+        dahang.Text = "修改公会用户";
+        lblhead.Text = "修改公会用户";
+        return true;
     }
 
 
